Elements on the page often change a moment after a test acts, for example when a greeting is filled in by script or a loading indicator fades out. Today `VerifyExist`, `VerifyNotExist`, `VerifyValue` and `VerifyText` check exactly once and fail at once if the page has not caught up. The only wait on offer is for an element to appear. Tests need to let an element wait a configurable time, `WaitSeconds`, before these verifications give their verdict, and to wait for an element to disappear (`WaitForNotExist`). Elements that set no wait must behave exactly as now.

Right now each of these four verifications follows the same pattern. It calls `GoTo()` and then hands straight off to `Action.Verify.Exists`, `NotExists`, `Value` or `Text` with the locator, the focus and the message. There is no moment in between where the element gets a chance to settle. If the browser is still rendering the result of the previous click, the verification sees the old state and fails. The only time-aware member is `WaitFor(int seconds)`, which delegates to `Action.WaitFor` and, going by its summary, waits for the element to become visible. Nothing waits for an element to go away, and nothing waits for a particular text or value.

The example test builds an element inline, with `FindBy = "greeting"` and `Focus = greeter`, and calls `VerifyText("Hello, Ada!")`. If the greeting is written by script after a short delay, the current code reads it once, perhaps gets an empty string, and fails. A test author's only workaround is a sleep in the test itself, which is either too long or flaky. The natural home for the patience is the element, because the element already owns the locator, the focus and the verification calls.

I want a per-element setting that the four verifications honour: an integer `WaitSeconds` property. It is set in an object initializer just as `FindBy` and `Focus` are today, and the default of 0 means check once, straight away. Keeping 0 as "no waiting" matters. The subclasses and the test helper that creates plain elements set nothing of the kind, so with the default they must run exactly the code they run now. For that reason each verification only enters the waiting step when `WaitSeconds > 0`. With 0 not even an extra `Action.Exist` call reaches the browser.

The key design choice is that waiting never decides the outcome. For each verification I poll a condition that mirrors it: `Action.Exist(FindBy)` for existence, its negation for non-existence, and existence plus `Action.GetValue(FindBy) == value` or `Action.GetText(FindBy) == expectedValue` for the value and text checks. I ignore whether the poll succeeded and then call the same `Action.Verify` method as today, with the same arguments. The failure message, the exception type and whatever comparison rules `Action.Verify.Text` applies stay in one place. If my plain string equality is stricter than the real comparison, for instance if the verifier probably trims whitespace, the worst case is that the poll runs out of time and the verifier then passes anyway. The wait only costs time and never changes a verdict. The alternative of writing new failure paths inside this class would have duplicated, and likely diverged from, the verifier's messages.

Another idea the code suggests is to poll by calling the public `GetText()` and `GetValue()`. I reject that, because both start with `GoTo()`, and `GoTo()` clicks `ParentElement` every time it is called. The comment there says as much: the click runs on every call. Polling through them would click a menu parent four times a second and could toggle it closed again. So each verification calls `GoTo()` once, as today, and the poll talks to `Action` directly with `FindBy`.

The polling helper, `WaitUntil(Func<bool> condition, int seconds)`, starts a `Stopwatch` and loops. It checks the condition, returns true if it holds, returns false once the elapsed time reaches the timeout, and otherwise sleeps a fixed 250 milliseconds before trying again. This guarantees at least one check even for a zero or negative timeout. Negative values are clamped with `Math.Max(seconds, 0)` so `TimeSpan.FromSeconds` gets a sane value. Because the time check comes after each condition check, the final check can land up to one poll interval past the deadline. That is acceptable for UI tests and avoids missing a change that happened during the last sleep.

Reads can throw while the page is in flux. An element that existed when `Action.Exist` was asked may be gone by the time `Action.GetText` runs, and a browser driver would typically report that as an exception. A separate small `Check` method wraps the condition in a try/catch and treats any exception as "not yet". The catch is confined to the poll. The final `Action.Verify` call is outside it, so a genuinely broken element still surfaces exactly as it does today. The new usings, `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Thread.Sleep`, come from the standard library. `Func` and `Math` are already covered by `using System;`.

Disappearance gets its own public member, `WaitForNotExist(int seconds)`, placed beside `WaitFor`. Since `Action` offers no ready-made "wait until gone", it uses the same helper with `!Action.Exist(FindBy)`. If the element is still there when time runs out, it calls `Assert.Fail` with a message that names the locator and the seconds. The MSTest namespace is already imported at the top of the class, so this uses the library the class already depends on. Like `WaitFor`, it deliberately does not call `GoTo()`. Clicking the parent again while waiting for something to vanish could reopen the very thing the test is waiting to close. That means the comment in `WaitFor`, which claims it is the one member that skips `GoTo`, is no longer accurate, and I reword it to say both waits skip it.

`VerifyValue(IElement element)` needs a thought too. It reads the other element's value first, through that element's own `GetValue()`, and then passes the resulting string into `VerifyValue(string, string)`. With waiting, the expected string is therefore fixed at the moment of that first read. Only this element's `WaitSeconds` applies, and only to this element catching up. The other element's `WaitSeconds` plays no part, because `GetValue` does not wait. I extend the existing comment to say that, rather than change the behaviour, because re-reading the other element inside the poll would mean calling its `GoTo` repeatedly.

`VerifyEnabled`, `VerifyDisabled` and `VerifyReadOnly` are left alone. The only calls `Action` is used with for them are the `Verify` methods, and I have no read-only query for enabled or read-only state to poll on. The property's summary says plainly which four verifications wait and that these three do not, so nobody assumes otherwise. The `TextBox` subclass declares its own `VerifyValue` overloads with `GoTo()` inside. Those probably do not route through the base method and so will not wait; that still has to be checked and is left for a follow-up.

Two examples make the behaviour concrete. Take the greeting element with the default `WaitSeconds` of 0 and a page whose text is still empty. The current lines call `GoTo()` and then `Action.Verify.Text("greeting", "Hello, Ada!", greeter, "")`, which fails. The new lines skip the poll, because 0 is not greater than 0, and make the identical call with the identical failure. Now set `WaitSeconds = 5` on the same element, with the text appearing after about one second. The poll checks existence and text roughly every 250 milliseconds, sees "Hello, Ada!" on about the fifth check, and returns. `Action.Verify.Text` then runs and passes, where today it would fail.

For `WaitForNotExist(0)` on a spinner that is still present, the helper makes exactly one `Action.Exist` check, sees true, and finds the elapsed time already at or beyond zero. It returns false, and the test fails with "Element 'spinner' still exists after 0 seconds." Called with 3 on a spinner that vanishes after two seconds, it returns true on the first check after the disappearance, without failing.

Tests should pin down a few things. With `WaitSeconds` unset, each of the four verifications makes no `Action.Exist` call beyond what it makes today. With a wait set, a text or value that changes within the window passes, and one that never changes fails with the verifier's usual message after roughly the configured time. `WaitForNotExist` fails with the new message when the element stays, and succeeds early when it goes. An exception thrown by a read during polling does not escape the wait. Finally, `GoTo()`, and so the parent click, happens once per verification however many polls run.

@@ -1,5 +1,7 @@
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace EasyTest
 {
@@ -8,6 +10,15 @@
         public string FindBy { get; set; }
         public Focus Focus { get; set; }
         public IElement ParentElement { get; set; }
+
+        /// <summary>
+        /// Number of seconds VerifyExist, VerifyNotExist, VerifyValue and VerifyText keep re-checking the
+        /// element before the final verification runs. The default of 0 checks once, straight away.
+        /// VerifyEnabled, VerifyDisabled and VerifyReadOnly do not wait.
+        /// </summary>
+        public int WaitSeconds { get; set; }
+
+        private const int PollIntervalMilliseconds = 250;
 
         /// <summary>
         /// Return inner text of element
@@ -73,6 +84,9 @@
         public void VerifyExist(string message)
         {
             GoTo();
+            // Waiting only delays the check; the verdict and its message still come from Action.Verify.
+            if (WaitSeconds > 0)
+                WaitUntil(() => Action.Exist(FindBy), WaitSeconds);
             Action.Verify.Exists(FindBy, this.Focus, message);
         }
         /// <summary>
@@ -85,6 +99,8 @@
         public void VerifyNotExist(string message)
         {
             GoTo();
+            if (WaitSeconds > 0)
+                WaitUntil(() => !Action.Exist(FindBy), WaitSeconds);
             Action.Verify.NotExists(FindBy, this.Focus, message);
         }
 
@@ -99,13 +115,16 @@
         public void VerifyValue(string value, string errorMessage)
         {
             GoTo();
+            if (WaitSeconds > 0)
+                WaitUntil(() => Action.Exist(FindBy) && Action.GetValue(FindBy) == value, WaitSeconds);
             Action.Verify.Value(FindBy, value, this.Focus, errorMessage);
         }
 
         public void VerifyValue(IElement element)
         {
             // The other element's value is read first, and its own GoTo may change the active
-            // focus before this element's GoTo runs.
+            // focus before this element's GoTo runs. That value is read once, so WaitSeconds on this
+            // element only waits for this element to catch up with it.
             VerifyValue(element.GetValue(), "");
         }
 
@@ -120,6 +139,8 @@
         public void VerifyText(string expectedValue, string errorMessage)
         {
             GoTo();
+            if (WaitSeconds > 0)
+                WaitUntil(() => Action.Exist(FindBy) && Action.GetText(FindBy) == expectedValue, WaitSeconds);
             Action.Verify.Text(FindBy, expectedValue, this.Focus, errorMessage);
         }
         /// <summary>
@@ -150,9 +171,54 @@
         /// <param name="seconds"></param>
         public void WaitFor(int seconds)
         {
-            // Unlike the other members, this does not call GoTo, so the right focus must already
-            // be active.
+            // Like WaitForNotExist and unlike the other members, this does not call GoTo, so the
+            // right focus must already be active.
             Action.WaitFor(FindBy, seconds);
+        }
+
+        /// <summary>
+        /// Waits for this element to disappear from the document, for example a loading indicator.
+        /// If it is still there after the given number of seconds the test fails.
+        /// </summary>
+        /// <param name="seconds"></param>
+        public void WaitForNotExist(int seconds)
+        {
+            // Like WaitFor, this does not call GoTo: clicking the parent again could bring the
+            // element back, so the right focus must already be active.
+            if (!WaitUntil(() => !Action.Exist(FindBy), seconds))
+                Assert.Fail(string.Format("Element '{0}' still exists after {1} seconds.", FindBy, seconds));
+        }
+
+        /// <summary>
+        /// Re-checks the condition until it holds or the given number of seconds has passed.
+        /// The condition is checked at least once, and once more after the last pause.
+        /// An exception thrown by the condition, for example when the element goes away between
+        /// the existence check and the read, counts as not yet.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int seconds)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var timeout = TimeSpan.FromSeconds(Math.Max(seconds, 0));
+            while (true)
+            {
+                if (Check(condition))
+                    return true;
+                if (stopwatch.Elapsed >= timeout)
+                    return false;
+                Thread.Sleep(PollIntervalMilliseconds);
+            }
+        }
+
+        private static bool Check(Func<bool> condition)
+        {
+            try
+            {
+                return condition();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
